When the drop-down panel animates downward, it is drawn only as a partly revealed band, but the rest of its behaviour ignores that band. A press on the hidden part can still reach the rows there instead of counting as a press outside the panel. The rows are clipped out of step with the frame around them. The panel also reports its full height as the current animation value, even when little or nothing is showing. All three should follow what is actually revealed, modal or not. Upward opening must behave as it does today.

The panel has two ways of opening, and only one of them changes its height. With AnimateDown set, the comment in the AnimatableValue setter says that the panel keeps its full content height and slides so that the clip shows value.Y. From then on Size and LocalRect describe the whole stack of rows, and _ClipRect is the only record of what the user can see. Three members still answer from the wrong rectangle or in the wrong coordinates, and they share that one cause.

The first is OnMouseDown. While modal it ends the modal state only when LocalRect does not contain the press. Take a content height of 160 with 40 revealed, so the band runs from local Y 120 to 160. A press at local Y 60 falls where nothing is drawn, yet LocalRect spans 0 to 160 and contains it. The present lines therefore go on to base.OnMouseDown, which probably hands the press to a row the user cannot see. Under the new lines the band does not contain Y 60, so ModalEnd runs and the method returns, just as for any press outside the panel.

The non-modal case needs a decision too. Choosing a button ends the modal state, so a closing animation probably runs while the panel is no longer modal and its rows are sliding out of sight. A press on a hidden row should not act then either, so I drop it when it lies inside LocalRect but outside the revealed part. A non-modal press that is outside LocalRect altogether still goes to the base method, because that is what happens now and I have no reason to alter it.

The second is SetChildClipping. It passes _ClipRect together with _localClientMatrix, while the band is measured in the panel's local space, the space in which LocalRect is compared with the press. ClientRect is derived from LocalRect through the theme, so it lies inside the frame, and the client matrix probably has its origin at the top left of ClientRect. If so, the same numbers mean a place shifted by the frame's inset. I infer this from the names and from how ClientRect is computed, so the matrix definition in the base class is worth a quick check.

With a frame of 5 pixels on every side, the same example shows the effect. The band starts at local Y 120, which is client Y 115. Today the children are clipped to client Y 120 with height 40, so the top 5 pixels of the revealed band show background with no row in them, and the clip reaches past the client area at the bottom. Intersecting the band with ClientRect gives local Y 120 to 155, and moving that into client space gives Y 115 with height 35. The rows then line up with the band and stay inside the frame.

The third is the AnimatableValue getter, which returns Size.Height whatever the direction. In the downward case the setter keeps the height at the full content height, so after a value of 40 the getter answers 160, and after a value of 0 it still answers 160. Any animation that takes its start from the current value would jump to fully open before moving, or have no distance to cover on a reopening. I expect the animator to read it that way, though that has to be confirmed on its side. Returning _ClipRect.Height gives back 40 and 0, the values that were set.

I considered making the downward animation change Size instead, so that LocalRect would be right by itself. That would lose the sliding effect, since the rows are laid out from the top and the downward mode depends on showing the bottom of a full-height panel. Keeping the band as the single source of truth and having the other members consult it is smaller and leaves the drawing model alone. A private property, RevealedRect, holds the rule for presses: the intersection of LocalRect and the band when animating down, and plain LocalRect otherwise.

The edges are mostly harmless. At value 0 the band has no height, so it contains no point and every press while modal closes the panel. At full value the band covers the panel and presses behave as before. When the band lies wholly within the bottom frame, the intersection with ClientRect has zero height or is empty, so no row should be drawn. Before any value has been set in the downward mode, the getter now gives 0 rather than the current height, which matches the empty band the clipping already uses.

DropDownButtonList forwards AnimateDown and AnimationOrigin to the panel, and both keep their names and types, so it needs nothing new. With AnimateDown off, RevealedRect is LocalRect and the getter still returns Size.Height, so upward opening keeps its results. What I leave alone is a change of direction between two openings: the getter then goes by the mode in force, and neither the band nor the size is converted.

A test should set AnimateDown with a content height of 160, assign a value of 40 and read 40 back, then assign 0 and read 0. It should press at local Y 60 while modal and expect the modal state to end with no button chosen, and repeat the press when not modal and expect nothing to be chosen. A press at local Y 130 must still reach its row. The same presses with AnimateDown off at full height should show that the upward mode still goes by LocalRect. The child clip is best pinned with a framed theme, expecting client Y 115 and height 35 for the example above.

@@ -3,8 +3,8 @@
  * closed. AddButton appends a child button, and CalcRects lays every child out as a row of
  * ButtonSize height and records the total height in ContentSize. DropDownButtonList forwards its
  * AnimateDown and AnimationOrigin to this panel, and the animation moves AnimatableValue between 0
- * and the ContentSize height. While the panel is modal, choosing a button or pressing outside it
- * ends the modal state.
+ * and the ContentSize height. While the panel is modal, choosing a button or pressing outside its
+ * revealed part ends the modal state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,10 @@
 		private Size _contentSize;
 
 		/// <summary>
-		/// Visible band used only while AnimateDown is set; AnimatableValue updates it through
-		/// Clip, and both clipping overrides pass it to SetClientSpace.
+		/// Visible band in local coordinates, used only while AnimateDown is set; AnimatableValue
+		/// updates it through Clip and reads its height back. Drawing, child clipping and mouse
+		/// presses are all limited to it. Example: content height 160 with 40 revealed gives a
+		/// band from local Y 120 to 160.
 		/// </summary>
 		private Rectangle _ClipRect;
 		/// <summary>
@@ -100,6 +102,23 @@
 
 		public override Rectangle ClientRect => _themeSubClass.GetRect(ThemeRect.Client, LocalRect, null);
 
+		/// <summary>
+		/// The part of the panel the user can see, in local coordinates. While AnimateDown is set
+		/// LocalRect covers the full content height, so it has to be cut down to the band.
+		/// </summary>
+		private Rectangle RevealedRect
+		{
+			get
+			{
+				if (AnimateDown)
+				{
+					return Rectangle.Intersect(LocalRect, _ClipRect);
+				}
+
+				return LocalRect;
+			}
+		}
+
 	    public override void OnTransformChanged(AtomTransformType type)
 		{
 			base.OnTransformChanged(type);
@@ -113,13 +132,19 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			// While modal, a press outside LocalRect closes the panel and is not passed on to the
-			// children.
-			if (Modal)
-			{
-				if (!LocalRect.Contains(e.Location))
+			if (!RevealedRect.Contains(e.Location))
+			{
+				// While modal, a press outside the revealed part closes the panel and is not
+				// passed on to the children.
+				if (Modal)
 				{
 					ModalEnd();
+					return;
+				}
+
+				// Rows hidden by the animation must not react when the panel is not modal either.
+				if (LocalRect.Contains(e.Location))
+				{
 					return;
 				}
 			}
@@ -143,7 +168,12 @@
 		{
 			if (AnimateDown)
 			{
-				return dc.SetClientSpace(_localClientMatrix, _ClipRect);
+				// _ClipRect is in local coordinates, while children are drawn relative to the
+				// client area, so the band is cut to that area and moved into its space.
+				Rectangle client = ClientRect;
+				Rectangle childClip = Rectangle.Intersect(client, _ClipRect);
+				childClip.Offset(-client.X, -client.Y);
+				return dc.SetClientSpace(_localClientMatrix, childClip);
 			}
 
 			return base.SetChildClipping(dc);
@@ -205,7 +235,17 @@
 
 		public Point AnimatableValue
 		{
-			get { return new Point(0, Size.Height); }
+			get
+			{
+				// While animating down Size keeps the full content height, so only the band tells
+				// how far the panel is open.
+				if (AnimateDown)
+				{
+					return new Point(0, _ClipRect.Height);
+				}
+
+				return new Point(0, Size.Height);
+			}
 			set
 			{
 				// The panel keeps its full content height and slides so the clip shows value.Y
